When a BDF or EDF recording is closed, every sample that has not yet filled a one-second record is silently thrown away. Stopping a 250 Hz recording after 600 samples leaves only 500 of them in the file, although the application still reports the full duration. Users want the option to keep that tail by completing the last record, holding each channel's final value, so the end of a session is preserved. The behaviour must be opt-in through a public setting, and the number of padded samples per channel must be reported. The default output must stay exactly as it is today.

In BDF and EDF mode, WriteNewSample does not write samples straight to disk. It places each sample into a one-second buffer, bdfRecord or edfRecord. It writes that buffer only when bdfSampleCount or edfSampleCount reaches the truncated sample rate. After that write it seeks to byte 236, patches the record count and seeks back to the end. CloseFileOutput only rewrites the BV header and closes the writers. Nothing in it looks at a record that is still filling, so a partial record never reaches the file.

Take a 250 Hz BDF recording of 600 samples. Two records are written when the counter hits 250 and again at 500. The header count reads 2, and bdfSampleCount is left at 100 when CloseFileOutput runs. Those 100 samples are lost. Callers still compute the duration as SamplesRecorded / SampleRate, which here is 2.4 seconds, while the file holds 2 seconds. An EDF file ends the same way. Losing almost a second at the end of a session is a real gap for a writer whose only job is to keep the recording.

I do not want to write a short final record. The header written by writeDataHeaderBDF and writeDataHeaderEDF declares the truncated sample rate as the samples-per-record for every channel, with a duration of 1. The record layout is channel-major, with channel i starting at sampleRate*i. A short record would break that layout and misalign every channel after the first for any reader. The only format-consistent way to keep the tail is to complete the record to its full length and write it whole.

Next is the pad value. Leaving the unfilled slots untouched would be wrong, because the buffers are reused without clearing. After the first full record, the unfilled slots hold data from the previous second, which would quietly duplicate old signal. Zero-filling is possible, but BDF is declared "HP:DC" and EEG channels can carry large offsets. A jump to zero at the end would look like a large artefact. Repeating each channel's last buffered sample across the rest of the record avoids any step. It also keeps the trigger at its last value, so no spurious edge appears in the trigger channel. The packet counter repeats its last value through the padding, which gives a reader a way to spot the padded stretch.

I make this opt-in with a public field, PadFinalRecord, defaulting to false. This follows the style of the existing FloatMode field. Callers and the output tests construct the writer and then close it. A changed default would alter file length and the patched record count for any run that does not end on a whole second. With the flag off, CloseFileOutput behaves exactly as today. A second public field, PaddedSamples, reports how many samples per channel were added. It stays 0 when nothing was padded, so a caller can mark the padded stretch or trim it later. SamplesRecorded is not touched by padding, so duration reporting stays tied to real samples.

To avoid writing the record-flush logic twice per format, I move the existing flush blocks into two private helpers, writeRecordBDF and writeRecordEDF. Their bodies are the lines that sit in WriteNewSample today. BDF writes the whole bdfRecord, and EDF writes each Int16 of edfRecord in order. Each then resets the sample counter, increments the record index, seeks to 236, writes the count with WriteBDFascii in 8 bytes and seeks to the end. WriteNewSample calls the helper when the counter reaches the rate, so its output is byte-for-byte unchanged. The comments explaining byte 236 and the little-endian Int16 order move with the code.

The padding itself lives in writePaddedFinalRecord. For BDF it takes the truncated sampleRate as sr. For each channel it computes the offset of the last filled sample as (bdfSampleCount - 1) * 3 + sr * i * 3. It then copies those three bytes into every slot from bdfSampleCount to sr - 1, using the same offset formula as WriteNewSample, and calls writeRecordBDF. For EDF it uses (int)writerDAQ.SampleRate and loops over writerDAQ.NumChannels, matching how WriteNewSample indexes edfRecord. It reads edfRecord[i * sr + edfSampleCount - 1] and writes it into the remaining slots, then calls writeRecordEDF. The BDF loop runs over channelNames.Length because bdfRecord is sized from channelNames.Length.

The guards matter. The method acts only when the mode is "bdf" or "edf" and the current count is above zero. If the recording ended exactly on a record boundary, the counter is already 0 and nothing is written. PaddedSamples stays 0 in that case, and the header count is not bumped. In BV, Persyst and txt modes the method does nothing.

In CloseFileOutput, the call goes right after the BV header rewrite and before any writer is closed, because the helpers need fileWriter open. The condition is PadFinalRecord && fileOut != null. This matches the existing fileOut check on the BV rewrite, so a second call to CloseFileOutput pads nothing. Also, writeRecordBDF and writeRecordEDF reset the counter, so even a repeated path could not write the record twice. For an unrecognised extension fileType stays null and fileOut stays null, so the fileOut check is false first and the method is never reached. Inside it, fileType == "bdf" is a string comparison that would not throw on null anyway.

With the option on, the 600-sample, 250 Hz BDF case writes a third record at close. Its first 100 slots per channel are the real samples 500 to 599, and slots 100 to 249 repeat sample 599. The header count becomes 3 and PaddedSamples is 150. The file grows by 3 * 250 * channelNames.Length bytes, while SamplesRecorded stays 600. For an EDF recording of 250 samples at 250 Hz, the single record is flushed inside WriteNewSample, and edfSampleCount is 0 at close. Nothing is padded, and the file is identical with or without the option.

The EDF padding repeats values that were already filtered, scaled and clamped in the buffer. It does not run edfHPFilter again, which is right, because no new input exists to filter. The BDF padding likewise copies the already-converted 24-bit bytes, so no gain or overflow question arises.

Several comments need updating. The file's leading summary says CloseFileOutput only finishes and releases the writers; it should now say that an unfinished BDF or EDF record is dropped unless the option is set. The closing comment about a second call skipping the BV rewrite should also mention that the padding is skipped. The comment about byte 236 that sat in the BDF branch now becomes the helper's summary.

A test should write a non-whole number of seconds, such as 600 samples at 250 Hz, to both a .bdf and an .edf file. With the option off, it checks that the file length is the header plus two records and that the count at byte 236 reads "2". With the option on, it checks three records and a count of "3". It also checks that PaddedSamples is 150 and that the padded slots of each channel equal that channel's last real sample. A third case at exactly 500 samples should show that the option changes nothing when no partial record exists.

@@ -4,7 +4,9 @@
  * constructor sets fileType, opens the outputs and writes each header. WriteNewSample is then
  * called once per sample, with buf holding one value per channel in EEG, EXT, ACC, packet counter,
  * trigger order. BDF and EDF samples are buffered into one-second records, and the record count in
- * the header is patched after each record. CloseFileOutput finishes and releases the writers.
+ * the header is patched after each record. CloseFileOutput finishes and releases the writers; an
+ * unfinished BDF or EDF record is dropped unless PadFinalRecord is set, in which case it is
+ * completed by holding each channel's last sample and then written.
  */
 using System;
 using System.Text;
@@ -102,6 +104,19 @@
         /// Read only by writeDataHeaderBV, to choose its BinaryFormat line.
         /// </summary>
         public bool FloatMode = true;
+
+        /// <summary>
+        /// When true, CloseFileOutput completes an unfinished BDF or EDF record by repeating each
+        /// channel's last sample and writes it, instead of dropping the samples already buffered.
+        /// Off by default, so closing leaves only the complete records as before.
+        /// </summary>
+        public bool PadFinalRecord = false;
+
+        /// <summary>
+        /// Number of samples per channel that CloseFileOutput added to complete the final record;
+        /// 0 when nothing was padded. SamplesRecorded does not count them.
+        /// </summary>
+        public int PaddedSamples;
        
         public CogFileWriter(string fname, String[] chsNames, double[] chsGain, double SR, int tIndex, CogDAQ daq)
         {
@@ -749,20 +764,9 @@
                 }
 
                 bdfSampleCount++;
-                // A full record is appended, and then its count is written at byte 236
-                // (1+7+80+80+8+8+8+44). Seeking back to the end lets the next record append.
                 if (bdfSampleCount == (int)sampleRate)
                 {
-                    fileWriter.Write(bdfRecord);
-
-                    bdfSampleCount = 0;
-                    bdfRecordIndex++;
-                    fileWriter.Seek(236, System.IO.SeekOrigin.Begin);
-
-                    WriteBDFascii(bdfRecordIndex.ToString(), 8);
-
-                    fileWriter.Seek(0, System.IO.SeekOrigin.End);
-
+                    writeRecordBDF();
                 }
             }
             if (fileType.Equals("edf"))
@@ -788,21 +792,7 @@
                 edfSampleCount++;
                 if (edfSampleCount == (int)writerDAQ.SampleRate)
                 {
-                    // Each Int16 is written as two little-endian bytes, in the channel-major order
-                    // of edfRecord.
-                    for (int i = 0; i < edfRecord.Length; i++)
-                    {
-                        fileWriter.Write(edfRecord[i]);
-                    }
-
-                    edfSampleCount = 0;
-                    edfRecordIndex++;
-                    fileWriter.Seek(236, System.IO.SeekOrigin.Begin);
-
-                    WriteBDFascii(edfRecordIndex.ToString(), 8);
-
-                    fileWriter.Seek(0, System.IO.SeekOrigin.End);
-
+                    writeRecordEDF();
                 }
             }
 
@@ -868,6 +858,84 @@
 
 
         /// <summary>
+        /// A full record is appended, and then its count is written at byte 236
+        /// (1+7+80+80+8+8+8+44). Seeking back to the end lets the next record append.
+        /// </summary>
+        private void writeRecordBDF()
+        {
+            fileWriter.Write(bdfRecord);
+
+            bdfSampleCount = 0;
+            bdfRecordIndex++;
+            fileWriter.Seek(236, System.IO.SeekOrigin.Begin);
+
+            WriteBDFascii(bdfRecordIndex.ToString(), 8);
+
+            fileWriter.Seek(0, System.IO.SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Each Int16 is written as two little-endian bytes, in the channel-major order of
+        /// edfRecord; the record count is then patched at byte 236 as in BDF mode.
+        /// </summary>
+        private void writeRecordEDF()
+        {
+            for (int i = 0; i < edfRecord.Length; i++)
+            {
+                fileWriter.Write(edfRecord[i]);
+            }
+
+            edfSampleCount = 0;
+            edfRecordIndex++;
+            fileWriter.Seek(236, System.IO.SeekOrigin.Begin);
+
+            WriteBDFascii(edfRecordIndex.ToString(), 8);
+
+            fileWriter.Seek(0, System.IO.SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Completes an unfinished BDF or EDF record by repeating each channel's last buffered
+        /// sample, writes it and sets PaddedSamples. Does nothing when the current record is empty,
+        /// as right after a full record was written, or in the other modes.
+        /// </summary>
+        private void writePaddedFinalRecord()
+        {
+            if (fileType == "bdf" && bdfSampleCount > 0)
+            {
+                int sr = (int)sampleRate;
+                PaddedSamples = sr - bdfSampleCount;
+                for (int i = 0; i < channelNames.Length; i++)
+                {
+                    int last = ((bdfSampleCount - 1) * 3) + (sr * i * 3);
+                    for (int s = bdfSampleCount; s < sr; s++)
+                    {
+                        int idx = (s * 3) + (sr * i * 3);
+                        bdfRecord[idx] = bdfRecord[last];
+                        bdfRecord[idx + 1] = bdfRecord[last + 1];
+                        bdfRecord[idx + 2] = bdfRecord[last + 2];
+                    }
+                }
+                writeRecordBDF();
+            }
+
+            if (fileType == "edf" && edfSampleCount > 0)
+            {
+                int sr = (int)writerDAQ.SampleRate;
+                PaddedSamples = sr - edfSampleCount;
+                for (int i = 0; i < writerDAQ.NumChannels; i++)
+                {
+                    Int16 last = edfRecord[i * sr + edfSampleCount - 1];
+                    for (int s = edfSampleCount; s < sr; s++)
+                    {
+                        edfRecord[i * sr + s] = last;
+                    }
+                }
+                writeRecordEDF();
+            }
+        }
+
+        /// <summary>
         /// Writes each char as one byte, keeping only its low 8 bits, and pads with spaces; for
         /// example, "uV" in 8 bytes becomes "uV      ". msg must be at most numbytes characters,
         /// because longer text is written whole and shifts every later field.
@@ -894,6 +962,11 @@
             if (fileType == "bv" && fileOut != null)
                 writeDataHeaderBV();
 
+            // Optionally completes the last partial BDF or EDF record so its samples reach disk;
+            // this must happen before fileWriter is closed.
+            if (PadFinalRecord && fileOut != null)
+                writePaddedFinalRecord();
+
             if (fileWriter != null)
                 fileWriter.Close();
 
@@ -903,8 +976,8 @@
             if(markerWriter != null)
                 markerWriter.Close();
 
-            // Clearing these makes a second call skip the BV rewrite and close nothing, and makes
-            // WriteNewSample return early.
+            // Clearing these makes a second call skip the BV rewrite and the final padding and
+            // close nothing, and makes WriteNewSample return early.
             fileOut = null;
             fileWriter = null;
             markerWriter = null;
